One evaluation of SQL_INS1801 can insert only a single TBL_RSYUKEI row. Storing the totals for several categories means one evaluation per category. If a later one fails without a surrounding transaction, the earlier rows stay behind and the totals are half written. Let a caller hand over a whole set of rows in one evaluation and get back the total affected count. When no transaction is supplied, a set of several rows must be stored completely or not at all. With a supplied transaction, rollback stays with the caller. Single-row use must keep working exactly as it does now.

The class holds one SQL_INS1801Parameters reference, and ExecuteQuery turns it into one INSERT. It builds a command, binds seven values from this.parameters and returns what ExecuteNonQuery reports. Nothing in that shape lets a caller express "these five rows belong together". The table has both TAIKAINO and CATEGORYNO, so a natural unit of work is probably several categories under one TAIKAINO, and today that unit has to be spread over several evaluations.

The cost is more than repetition. Each evaluation runs on whatever Connection and Transaction it is given, and the catch block only rethrows. If Transaction is null, every INSERT stands on its own. A failure on the third row therefore leaves the first two in the table, and the caller has to find and clean them up. That gap is what I want to close; fewer command objects is only a side benefit.

Two rows show it. Both have TAIKAINO 12; the first has CATEGORYNO 1 and CATEGORYMEI "A", the second has CATEGORYNO 2 and CATEGORYMEI null. Under the present lines, with no transaction, the first evaluation returns 1 and its row is stored. The second throws, because SqlClient treats a null value as a missing parameter, and the table keeps one row of the two. Handed over together under the new lines, the first INSERT runs, the second throws the same kind of exception, and the table ends up with neither row. With "B" in place of the null, the call returns 2.

For state I replace the single reference with an array of rows instead of keeping both. Two fields would raise the question of which one wins when both are set. With only the array, Parameters becomes a view on it: the getter gives the first row, or null if there is none, and the setter makes the given object the whole set. A caller that constructs with one object and reads Parameters back gets the same reference, as today.

How a set gets in needs some care. A second public constructor taking an array looks obvious, but it would make a bare null argument ambiguous, and code that passes null first and assigns Parameters afterwards would stop compiling. So the array constructor is private, where it takes no part in overload resolution for outside callers, and a static method named ForRows is the public way in. The existing constructor chains to the private one with a one-element array.

I also consider building one INSERT with many value groups. That would make the statement atomic by itself, but the Query text would then depend on the data, parameter names would need numbering, and SQL Server's cap on parameters per command would limit the set size. Keeping Query constant and running it once per row avoids all of that, and Query still returns the same string for single-row users. The price is one round trip per row, which seems acceptable for totals.

One consequence of separate statements is that GETDATE() is evaluated per row. Rows of one set can carry slightly different CREATE_DATE values. Within a single row the two columns are filled just as before. I put this in the comment beside the query so that nobody later groups rows by an exact timestamp.

For atomicity, ExecuteQuery opens its own transaction only when Transaction is null and there is more than one row. A single row gains nothing from one, so that path sends exactly what it sends today. If the caller supplies a Transaction, the command uses it and the class neither commits nor rolls back. In that case a failure partway leaves the earlier rows pending inside the caller's transaction, which matches the existing rule that rollback belongs to the caller.

The class's own transaction is committed after the last row and disposed in the finally block, which is empty today. Disposing an uncommitted SqlTransaction rolls it back, so the failure path needs no explicit Rollback. I prefer this to calling Rollback in the catch block, because a rollback that fails on a broken connection would replace the exception that explains the real problem. The rethrow stays a bare throw with its original stack.

Binding splits into two steps. The seven parameters are defined once with their types, and a small BindRow method assigns the values for each row. The VarChar parameters are deliberately given no Size, so SqlClient sizes each from its current value. If a size were fixed from the first row, a longer CATEGORYMEI in the second could be cut off. For the same reason I do not call Prepare, which demands explicit sizes for variable-length types.

The rules for individual values carry over unchanged. A null SIBORI still becomes DBNull.Value, and it has to be assigned on every row, otherwise a row without SIBORI would inherit the previous row's text from the reused parameter. CATEGORYMEI is still bound as is. NETTIME and DATAOUTPUTFLG are still plain ints, so an unassigned one goes in as 0.

At the edges, an empty array runs no INSERT and returns 0. A null array fails when ExecuteQuery runs, in line with how a null parameter object already behaves. A null element throws when its turn comes, and the rollback rules above apply. One trap deserves a comment: the array holds references, so a caller who refills one object in a loop and lists it repeatedly will insert its last values several times. Each row needs its own object.

On the calling side, RoadraceTotal has ExecuteSQL_INS1801, which takes one SQL_INS1801Parameters and evaluates a new SQL_INS1801 built from it. It compiles and behaves as before. A sibling there that accepts a set would be a sensible follow-up, but the capability belongs here first. If any caller relies on an ambient transaction scope instead of the Transaction property, how opening a local transaction behaves under it still has to be checked.

Tests should first pin the single-row path: the same Query text, a return of 1, Parameters handing back the same reference, and a null SIBORI stored as NULL. For sets, three valid rows should return 3, and a row with a SIBORI followed by one without should store NULL for the second. A bad second row without a Transaction should leave nothing behind. The same failure with a caller's Transaction should leave that transaction for the caller to finish. A longer CATEGORYMEI after a shorter one should arrive whole.

@@ -1,15 +1,16 @@
 /*
- * Inserts one row into TBL_RSYUKEI from the values in a SQL_INS1801Parameters object, letting the
- * database fill CREATE_DATE and UPDATE_DATE with GETDATE(). The object comes from the constructor
- * or the Parameters property and is read only when ExecuteQuery runs. ExecuteQuery binds six
- * required values plus the optional SIBORI on the Connection and Transaction from the
- * QueryEvaluator base, then returns the affected-row count.
+ * Inserts rows into TBL_RSYUKEI, one per SQL_INS1801Parameters object, letting the database fill
+ * CREATE_DATE and UPDATE_DATE with GETDATE(). A single object comes from the constructor or the
+ * Parameters property, a set from ForRows or the Rows property; all are read only when
+ * ExecuteQuery runs. ExecuteQuery binds six required values plus the optional SIBORI for each row
+ * on the Connection and Transaction from the QueryEvaluator base, then returns the total
+ * affected-row count. Several rows without a Transaction are stored all together or not at all.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators {
     
     public class SQL_INS1801 : QueryEvaluator {
         
-        private SQL_INS1801Parameters parameters;
+        private SQL_INS1801Parameters[] rows;
     
         #region 実行クエリ・テキスト
         
@@ -30,7 +31,8 @@
         public override string Query {
             get {
                 // Both timestamp columns take the server clock at insert time, so callers pass no
-                // dates and no parameters exist for them.
+                // dates and no parameters exist for them. The statement runs once per row, so the
+                // rows of one set can carry slightly different times.
                 return "INSERT INTO TBL_RSYUKEI (TAIKAINO, CATEGORYNO, CATEGORYMEI, STATUS, SIBORI, NETTIME, DATAOUTPUTFLG, CREATE_DATE, UPDATE_DATE) VALUES (@TAIKAINO,@CATEGORYNO,@CATEGORYMEI,@STATUS,@SIB" +
                         "ORI, @NETTIME, @DATAOUTPUTFLG, GETDATE(), GETDATE())";
             }
@@ -42,12 +44,29 @@
         /// <summary>
         /// パラメータ
         /// </summary>
+        /// <value>The first of Rows, or null when there is none. Setting it makes that one object
+        /// the whole set.</value>
         public SQL_INS1801Parameters Parameters {
             get {
-                return parameters;
-            }
-            set {
-                this.parameters = value;
+                if (rows == null || rows.Length == 0) {
+                    return null;
+                }
+                return rows[0];
+            }
+            set {
+                this.rows = new SQL_INS1801Parameters[] { value };
+            }
+        }
+        
+        /// <summary>
+        /// The rows to insert, in the order they are sent. An empty array inserts nothing.
+        /// </summary>
+        public SQL_INS1801Parameters[] Rows {
+            get {
+                return rows;
+            }
+            set {
+                this.rows = value;
             }
         }
         #endregion
@@ -55,10 +74,23 @@
     
         //	Constructor
 
-        public SQL_INS1801(SQL_INS1801Parameters parameters) {
+        public SQL_INS1801(SQL_INS1801Parameters parameters)
+            : this(new SQL_INS1801Parameters[] { parameters }) {
             // Only the reference is stored; ExecuteQuery reads the object when it runs, and a null
             // object makes it throw at the first binding.
-            this.parameters = parameters;
+        }
+
+        // Private so that a bare null passed to the public constructor stays unambiguous; callers
+        // with a set use ForRows.
+        private SQL_INS1801(SQL_INS1801Parameters[] rows) {
+            this.rows = rows;
+        }
+
+        /// <summary>
+        /// Creates a query that inserts every given row in one evaluation.
+        /// </summary>
+        public static SQL_INS1801 ForRows(SQL_INS1801Parameters[] rows) {
+            return new SQL_INS1801(rows);
         }
     
     
@@ -66,39 +98,73 @@
     
         public override int ExecuteQuery() {
             System.Data.SqlClient.SqlCommand cmd;
+            System.Data.SqlClient.SqlTransaction ownTransaction = null;
             
             try {
-                cmd = new System.Data.SqlClient.SqlCommand(Query, Connection, Transaction);
+                // A set must not be left half written, so it gets a transaction of its own when
+                // the caller supplies none. A single row needs none.
+                if (Transaction == null && rows.Length > 1) {
+                    ownTransaction = Connection.BeginTransaction();
+                }
+
+                cmd = new System.Data.SqlClient.SqlCommand(Query, Connection, ownTransaction ?? Transaction);
                 System.Data.SqlClient.SqlParameterCollection param = cmd.Parameters;
                 
-                param.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = this.parameters.TAIKAINO;
-                param.Add("@CATEGORYNO", System.Data.SqlDbType.Int).Value = this.parameters.CATEGORYNO;
-                // CATEGORYMEI is bound as is, unlike SIBORI. SqlClient treats a null value as a
-                // missing parameter, so it must be a non-null string before calling; an empty
-                // string is accepted.
-                param.Add("@CATEGORYMEI", System.Data.SqlDbType.VarChar).Value = this.parameters.CATEGORYMEI;
-                param.Add("@STATUS", System.Data.SqlDbType.Int).Value = this.parameters.STATUS;
-
-                // SIBORI is the only optional value here; null becomes DBNull.Value and is stored
-                // as SQL NULL.
-                if (parameters.SIBORI != null) {
-                    param.Add("@SIBORI", System.Data.SqlDbType.VarChar).Value = this.parameters.SIBORI;
-                } else {
-                    param.Add("@SIBORI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-
-                // NETTIME and DATAOUTPUTFLG are plain ints, so one that was never assigned is
-                // inserted as 0 rather than NULL.
-                param.Add("@NETTIME", System.Data.SqlDbType.Int).Value = this.parameters.NETTIME;
-                param.Add("@DATAOUTPUTFLG", System.Data.SqlDbType.Int).Value = this.parameters.DATAOUTPUTFLG;
+                // The VarChar parameters get no size, so each is sized from the value of the row
+                // being sent and a longer text in a later row is not cut off.
+                param.Add("@TAIKAINO", System.Data.SqlDbType.Int);
+                param.Add("@CATEGORYNO", System.Data.SqlDbType.Int);
+                param.Add("@CATEGORYMEI", System.Data.SqlDbType.VarChar);
+                param.Add("@STATUS", System.Data.SqlDbType.Int);
+                param.Add("@SIBORI", System.Data.SqlDbType.VarChar);
+                param.Add("@NETTIME", System.Data.SqlDbType.Int);
+                param.Add("@DATAOUTPUTFLG", System.Data.SqlDbType.Int);
                 
-                return cmd.ExecuteNonQuery();
+                int affected = 0;
+                foreach (SQL_INS1801Parameters row in rows) {
+                    BindRow(param, row);
+                    affected += cmd.ExecuteNonQuery();
+                }
+
+                if (ownTransaction != null) {
+                    ownTransaction.Commit();
+                }
+                return affected;
             } catch (System.Exception) {
                 // Rethrows with the original stack and leaves any rollback of Transaction to the
                 // caller.
                 throw;
             } finally {
-            }
+                // Disposing rolls back whatever was not committed, without hiding the exception
+                // that is on its way out.
+                if (ownTransaction != null) {
+                    ownTransaction.Dispose();
+                }
+            }
+        }
+
+        // Assigns every value, since the parameters still hold those of the previous row.
+        private static void BindRow(System.Data.SqlClient.SqlParameterCollection param, SQL_INS1801Parameters row) {
+            param["@TAIKAINO"].Value = row.TAIKAINO;
+            param["@CATEGORYNO"].Value = row.CATEGORYNO;
+            // CATEGORYMEI is bound as is, unlike SIBORI. SqlClient treats a null value as a
+            // missing parameter, so it must be a non-null string before calling; an empty
+            // string is accepted.
+            param["@CATEGORYMEI"].Value = row.CATEGORYMEI;
+            param["@STATUS"].Value = row.STATUS;
+
+            // SIBORI is the only optional value here; null becomes DBNull.Value and is stored
+            // as SQL NULL.
+            if (row.SIBORI != null) {
+                param["@SIBORI"].Value = row.SIBORI;
+            } else {
+                param["@SIBORI"].Value = System.DBNull.Value;
+            }
+
+            // NETTIME and DATAOUTPUTFLG are plain ints, so one that was never assigned is
+            // inserted as 0 rather than NULL.
+            param["@NETTIME"].Value = row.NETTIME;
+            param["@DATAOUTPUTFLG"].Value = row.DATAOUTPUTFLG;
         }
     }
     
@@ -106,7 +172,8 @@
     
     /// <summary>
     /// Holds one row's values. Every property except SIBORI and CATEGORYMEI has a value type, and
-    /// only SIBORI is turned into SQL NULL when null.
+    /// only SIBORI is turned into SQL NULL when null. A set needs a separate object for each row:
+    /// one object listed twice is inserted twice with the values it holds at execution.
     /// </summary>
     public class SQL_INS1801Parameters  {
         int TAIKAINO_;
